When a record is inserted into a GoldMine table, only RECID and, in CONTACT1, a blank ACCOUNTNO are filled in. Any other field the incoming record leaves blank stays blank, so every caller has to supply standing values such as a record type or source itself. Let a caller give a table default values by field name, used only for fields a new record leaves missing, null or blank. Supplied values must win and updates must stay untouched. Refuse defaults for RECID, ACCOUNTNO and virtual fields. A null ACCOUNTNO should count as blank. Without defaults, inserts otherwise behave as today.

The insert path in `insertRecNoIndex` checks the key fields, gets a new record from GoldMine, puts the returned id into RECID and then writes the fields out. The only other value it supplies is ACCOUNTNO, and only when the table's key is ACCOUNTNO and the incoming record has that field missing or blank. Everything else depends on what the caller put into the record.

That is a gap for a table object that exists to create rows. If every new contact should carry the same source, each caller has to set it on each record before the insert. The existing ACCOUNTNO rule is already a default in miniature: if the field is absent or trims to nothing, `chkFld` puts a value in. I want to offer the same rule for other fields, with the value chosen by the caller.

The simplest fit is a small map on the table, from field name to value, filled through a public `setNewRecDefault`. The constructor stays as it is, which matters because `GMTableFactory` builds the table with a node and a connector. Tables made there start with an empty map, and a caller who wants defaults sets them afterwards, probably after a cast if it holds the base type.

I considered substituting the value inside `writeFields`, at the point where a null becomes an empty string. That is the wrong spot. The loop only sees fields that are in the record and dirty, so a field that is missing altogether would never get its default. `writeFields` also takes no argument telling an insert from an update, and on an update an empty value may well be a deliberate clearing. Filling the record before the write avoids both problems, and the record then shows what was stored, just as it already does for RECID. Any index built from the record afterwards should probably see the same value too.

Order matters within the insert. I fill the defaults after `checkPKFields`, so that whatever it does with the parent key comes first, and before `newGMRecord`. If `chkFld` rejects a default, for instance because the field name is wrong, the failure then comes before GoldMine has created a record, and no empty row is left behind. RECID and ACCOUNTNO are still handled after the new id is known, since they need it.

Take a CONTACT1 record with COMPANY set to "Acme", SOURCE present but holding two spaces, and a default of "Web" for SOURCE. Under the present lines nothing looks at SOURCE before the write; if it is dirty the two spaces are written, and otherwise it is skipped. Under the new lines `isBlankFld` trims the value to length zero, `chkFld` sets "Web", and that is what the record carries into `writeFields`. COMPANY has no default and keeps "Acme".

If the same record arrives with SOURCE set to "Fair", the trimmed length is four, so the default is left out and "Fair" goes through. With an empty map the loop in `addNewRecDefaults` has nothing to visit, and the insert takes the same steps as now. That is what `GMLogTableOppProjBase` needs, as it calls `insertRecNoIndex` with a physical record and a parent key and knows nothing of defaults.

Some names must not take a default. RECID is overwritten with the id from GoldMine on every insert, so a default there would be lost. ACCOUNTNO is either generated or ties a row to its contact, and one constant shared by many rows would be plain wrong. Fields starting with `vf_` are skipped by the write loop, so a default for one would never reach the table. I would rather throw an `ArgumentException` at the setter than accept a setting that quietly does nothing or does harm. The virtual check moves into a helper used by both the setter and the loop, so the two cannot drift apart; its prefix test is the same expression as today.

The blank test becomes a helper as well, because the ACCOUNTNO rule and the defaults ask the same question. It also asks `isNull()`, which the present ACCOUNTNO condition does not: that one calls `getValAsStr().Trim()` straight away. The write loop does test `isNull()` before using the string, so a null field is a real state here. A null ACCOUNTNO in CONTACT1 now surely gets the new id, whatever string a null field returns. A present, non-blank account number is kept as before.

Names in the map are compared without regard to case, so setting "source" and later "SOURCE" leaves one entry with the later value. The two id names are refused in any case too. Passing null or a blank string as the value removes the entry, since a blank default would have no effect anyway, and this gives callers a way to switch one off without another method.

One thing rests on `chkFld`, which this code inherits. The existing ACCOUNTNO rule relies on it both for a field that is absent and for one that is blank, and expects the value to be written, so it probably adds the field where needed and marks it dirty. I use it in exactly the same way, but it still has to be checked that this holds for ordinary columns and not just for the id fields.

A test should insert with a default for a missing, a null, a blank and a filled field, and expect the default in the first three and the supplied value in the last. It should update a record with an emptied SOURCE and find it still cleared. It should also check that RECID, "accountno" and a `vf_` name are refused, that a null value takes a default away, and that a bad default fails before `newGMRecord` is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -14,6 +15,7 @@
 	/// RECID from GoldMine (and, in CONTACT1, a new ACCOUNTNO), changed fields are replaced and
 	/// the record unlocked. Rows are found by their key (ACCOUNTNO in CONTACT1, else RECID).
 	/// The NoIndex forms leave the table's index alone.
+	/// Fields that a new record leaves blank can be given a default value, see setNewRecDefault.
 	/// </summary>
 	public class GMPhysTable : DBPhysTable
 	{
@@ -22,9 +24,42 @@
 		private GMPhysDB m_gmPhysDB;
 		private int m_area = -1;
 
+		// Values for the fields that a new record leaves blank, by field name.
+		private Dictionary<string, string> m_newRecDefaults =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public GMPhysTable(IPTableNode tblNode, ConnectorBase conn) : base(tblNode, conn)
 		{
 			m_gmPhysDB = (GMPhysDB)myPhysDB;
+		}
+
+		/// <summary>
+		/// Sets the value that a new record gets in the given field when it leaves that field
+		/// missing, null or blank. A later call for the same field replaces the value; a null or
+		/// blank value takes the default away. Updates never use the defaults.
+		/// RECID and ACCOUNTNO identify the record and its contact, and virtual fields are not
+		/// written to the table, so none of these can have a default.
+		/// </summary>
+		public void setNewRecDefault(string fldName, string val)
+		{
+			if (isIdFld(fldName) || isVirtualFld(fldName))
+				throw new ArgumentException("Field cannot have a default value: " + fldName, "fldName");
+
+			if (val == null || val.Trim().Length == 0)
+				m_newRecDefaults.Remove(fldName);
+			else
+				m_newRecDefaults[fldName] = val;
+		}
+
+		private static bool isIdFld(string fldName)
+		{
+			return fldName.Equals("RECID", StringComparison.OrdinalIgnoreCase)
+				|| fldName.Equals("ACCOUNTNO", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool isVirtualFld(string fldName)
+		{
+			return fldName.StartsWith("vf_");
 		}
 
 		private int getArea()
@@ -55,11 +90,12 @@
 		public void insertRecNoIndex(ITRecord rec, TablePrimaryKey parentKey)
 		{
 			checkPKFields(rec, parentKey);
+			// before the GoldMine record exists, so that a bad default leaves no empty record
+			addNewRecDefaults(rec);
 			int area = getArea();
 			string recId = m_gmPhysDB.newGMRecord(area);
 			chkFld(rec, "RECID", recId);
-			ITField acntFld = rec.getField("ACCOUNTNO");
-			if (getKeyFld().Equals("ACCOUNTNO") && (acntFld == null || acntFld.getValAsStr().Trim().Length == 0))
+			if (getKeyFld().Equals("ACCOUNTNO") && isBlankFld(rec, "ACCOUNTNO"))
 				chkFld(rec, "ACCOUNTNO", recId);
 			writeFields(area, rec);
 		}
@@ -90,6 +126,23 @@
 			m_gmPhysDB.getGM().Delete(area);
 		}
 
+		// Puts the default values into the fields that the new record leaves blank.
+		private void addNewRecDefaults(ITRecord rec)
+		{
+			foreach (KeyValuePair<string, string> dflt in m_newRecDefaults)
+			{
+				if (isBlankFld(rec, dflt.Key))
+					chkFld(rec, dflt.Key, dflt.Value);
+			}
+		}
+
+		// True if the field is missing from the record, null, or holds nothing but spaces.
+		private static bool isBlankFld(ITRecord rec, string fldName)
+		{
+			ITField fld = rec.getField(fldName);
+			return fld == null || fld.isNull() || fld.getValAsStr().Trim().Length == 0;
+		}
+
 		private int seek(TablePrimaryKey recPK)
 		{
 			int area = getArea();
@@ -104,7 +157,7 @@
 			foreach (ITField fld in rec)
 			{
 				string fldName = fld.getFieldSchema().getProgFieldName();
-				if (!fld.isDirty() || fldName.StartsWith("vf_") || fldName.Equals("RECID"))
+				if (!fld.isDirty() || isVirtualFld(fldName) || fldName.Equals("RECID"))
 					continue;
 				GM.Write(area, fldName, fld.isNull() ? "" : fld.getValAsStr());
 			}
